The AS company popup only ever offers the complete company list, sorted by name, so finding one company means scrolling through all of them. The dialog's view model should let the popup narrow those choices by typed text. Matching ignores case, and several words may come in any order. The chosen company must always be one of those still offered, or none when nothing matches, and the popup must be able to tell that nothing matched. Clearing the text brings every company back. With no text typed, the choices and the preselected first company stay as today.

The constructor fills ASCompanyList, and the field comment says the result is sorted by name. It then sets SelectedASCompany to the first entry. That is all the help a user gets when choosing a company: one flat list with its first entry preselected. Nothing in that part of the class takes typed text or holds a shorter set of choices, so the popup can only offer everything.

The choice matters because of what it applies to. The popup's title distinguishes setting the company for selected customers from setting it for the whole query result, so a slip in a long list can reach many rows. Making the right company quick to find is therefore more than a convenience.

The most direct idea is to remove non-matching entries from ASCompanyList itself and put them back later. I decide against it. That collection is the full set of companies, and other parts of this partial class probably read it as such. If a search shrank it, any lookup there would depend on what the user last typed. I leave ASCompanyList alone and publish a second sequence, FilteredASCompanyList, for the popup to show.

The text lives in ASCompanySearchKeyword. Its setter follows the pattern this class already uses for SelectedTargetProject: SetProperty returns whether the value changed, and the follow-up work runs only then. Null is turned into an empty string first, so a control that writes null means the same as an empty box, and the matching code never has to deal with a null keyword.

For the matching I split the keyword on white space and require every piece to occur somewhere in CompanyName. A single substring test would be shorter, but it makes the user reproduce the exact word order and spacing of the registered name. Company names often carry prefixes or suffixes that nobody remembers in order. With one word typed, the rule is simply a substring test, so the simple case behaves as expected.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase rather than lower-casing both sides. It avoids building new strings for each company and does not change with the current culture. A company without a name is treated as having an empty one. It therefore stays in the list while nothing is typed, drops out as soon as a word is typed, and never causes an exception.

The delicate part is the selection. If the list shrinks and SelectedASCompany still points at a company no longer offered, the user could save something the popup does not show. ApplyASCompanySearch therefore keeps the current company when it is among the matches and otherwise takes the first match, just as the constructor takes the first entry of the full list. When nothing matches, the selection becomes null. That is already the outcome of FirstOrDefault on an empty company list, but I still have to check that the save path handles it calmly, since a search makes it much easier to reach.

Order matters inside that method. A bound selector may write null back into the selection when its item source is replaced and the old item is missing. I read the current company into a local before assigning FilteredASCompanyList, and assign the selection last, so the final value comes from the rule above and not from whatever the control does in between.

Take three companies in name order: "North Device", "North Meter" and "South Meter". Today the constructor selects "North Device" and the popup has only the full three to offer. With the new behaviour and no text, FilteredASCompanyList holds the same three in the same order and "North Device" is still selected. Typing "meter" leaves "North Meter" and "South Meter". "North Device" is no longer offered, so the selection moves to "North Meter". Typing "meter north" leaves only "North Meter", and the selection stays there.

Typing "xyz" in the same example leaves an empty list, a null selection and IsASCompanySearchEmpty set to true. Clearing the text then brings all three back, and the selection goes to "North Device", because there is no current company left to keep. I considered remembering the company chosen before the search and restoring it, but then I would also have to decide what happens when the user deliberately picks another one during the search. The simpler rule is predictable, and the popup always shows what is selected.

IsASCompanySearchEmpty needs care in its definition. It is true only when at least one word is typed and no company matches. If the system has no companies at all and the box is empty, it stays false, because telling the user that a search found nothing would be misleading when no search was made. A keyword of only spaces yields no words, so it counts as no search and offers everything.

Clearing deserves its own command, because a popup usually has a small button for it and the code that opens the popup may want to start from a blank box. ClearASCompanySearchCommand only sets the keyword to an empty string, so there is a single route by which the list is rebuilt. The text otherwise persists, and I do not tie it to the popup being opened, since that is handled elsewhere in the class and is better decided there.

In the constructor I keep the existing assignment of the first company and apply the search once right after it, when ASCompanyList is filled. That gives FilteredASCompanyList its initial full content, and because the selected company is among the matches, the preselection does not move. The backing sequence also starts empty and not null, so a binding evaluated earlier sees no items. The view still has to bind its text box and list to the new members. Until it does, the popup looks the same as before.

A test should pin down the initial state first: the same companies in the same order, with the first one selected. It should then cover a word in different case, two words in reverse order, a selection that survives because it still matches, one that moves because it does not, and a keyword without a match giving null and a true flag. Null and blank keywords should both offer everything, the clear command should bring the full list back, and ASCompanyList should hold the same entries throughout.

@@ -6,7 +6,9 @@
  * column filter and selector, the per-site titles and frozen columns, and finally the side panel.
  * The paged list loads its rows through the main view model's data query delegate, using the query
  * parameter object as its parameter. Changing SelectedTargetProject rewrites the project fields of
- * that same object and assigns it to LoadParam.
+ * that same object and assigns it to LoadParam. Changing ASCompanySearchKeyword narrows the AS
+ * company choices into FilteredASCompanyList and keeps SelectedASCompany inside that narrowed
+ * list, while ASCompanyList itself keeps every company.
  */
 using LanvoRix;
 using FensaTia;
@@ -174,6 +176,42 @@
         }
 
 
+        /// <summary>
+        /// Text typed to narrow the AS company choices. Null is stored as an empty string, and
+        /// every change rebuilds FilteredASCompanyList at once. The text stays until it is changed
+        /// or ClearASCompanySearchCommand runs.
+        /// </summary>
+        public string ASCompanySearchKeyword
+        {
+            get { return _aSCompanySearchKeyword; }
+            set
+            {
+                if (SetProperty(ref _aSCompanySearchKeyword, value ?? string.Empty))
+                {
+                    ApplyASCompanySearch();
+                }
+            }
+        }
+        /// <summary>
+        /// Companies of ASCompanyList that match ASCompanySearchKeyword, in the same order. It
+        /// holds every company while no keyword is typed.
+        /// </summary>
+        public IEnumerable<CompanyInfoDtoViewModel> FilteredASCompanyList
+        {
+            get { return _filteredASCompanyList; }
+            private set { SetProperty(ref _filteredASCompanyList, value); }
+        }
+        /// <summary>
+        /// True only when a keyword is typed and no company matches it. An empty company list
+        /// without a keyword leaves it false.
+        /// </summary>
+        public bool IsASCompanySearchEmpty
+        {
+            get { return _isASCompanySearchEmpty; }
+            private set { SetProperty(ref _isASCompanySearchEmpty, value); }
+        }
+
+
         private ColumnSelectorViewModel _columnSelectorVM;
 
         private bool _columnSelectorVisible;
@@ -225,6 +263,15 @@
         /// </summary>
         private ObservableCollection<CompanyInfoDtoViewModel> _aSCompanyList;
         private CompanyInfoDtoViewModel _selectedASCompany;
+        /// <summary>
+        /// Never null, because the property setter replaces null with an empty string.
+        /// </summary>
+        private string _aSCompanySearchKeyword = string.Empty;
+        /// <summary>
+        /// Starts empty and is filled when the constructor applies the search for the first time.
+        /// </summary>
+        private IEnumerable<CompanyInfoDtoViewModel> _filteredASCompanyList = Enumerable.Empty<CompanyInfoDtoViewModel>();
+        private bool _isASCompanySearchEmpty;
         /// <summary>
         /// Default title for the AS company selection popup.
         /// </summary>
@@ -362,6 +409,23 @@
             set { SetProperty(ref _meterUnitNumberTitle, value); }
         }
 
+        private RelayCommand<object> _clearASCompanySearchCommand;
+        /// <summary>
+        /// Empties ASCompanySearchKeyword, which brings every AS company back into
+        /// FilteredASCompanyList.
+        /// </summary>
+        public RelayCommand<object> ClearASCompanySearchCommand
+        {
+            get
+            {
+                if (_clearASCompanySearchCommand is null)
+                {
+                    _clearASCompanySearchCommand = new RelayCommand<object>(param => { ASCompanySearchKeyword = string.Empty; });
+                }
+                return _clearASCompanySearchCommand;
+            }
+        }
+
         /// <summary>
         /// Starts as an empty sequence rather than null, so enumerating it before any assignment
         /// yields no items instead of failing.
@@ -374,7 +438,8 @@
         /// <summary>
         /// The steps run in a required order. The query parameters must exist before the filter is
         /// reset and the project list read. The customer list must exist before the site switch
-        /// sets its frozen column count.
+        /// sets its frozen column count. The AS company list must be filled before the company
+        /// search is applied for the first time.
         /// </summary>
         public ASCompanyStatusViewModel(ViewModelBase parentViewModel = null) : base(parentViewModel)
         {
@@ -416,6 +481,9 @@
             }
 
             SelectedASCompany = ASCompanyList.FirstOrDefault();
+
+            // No keyword is typed yet, so this offers every company and keeps the selection above.
+            ApplyASCompanySearch();
             #endregion 업체 설정
 
 
@@ -672,6 +740,42 @@
                 SubPanelTabItemScrollableAreaHeight = 900
             };
         }
+
+        #region AS company search
+        /// <summary>
+        /// Rebuilds FilteredASCompanyList from ASCompanyList and the current keyword, then makes
+        /// sure the selected company is one of the companies still offered. For example, with
+        /// "North Device" selected, keyword "meter" offers "North Meter" and "South Meter" and
+        /// selects "North Meter".
+        /// </summary>
+        private void ApplyASCompanySearch()
+        {
+            // A null separator splits on any white space, so a blank keyword gives no terms.
+            string[] terms = ASCompanySearchKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<CompanyInfoDtoViewModel> matches = ASCompanyList.Where(i => IsASCompanyMatch(i, terms)).ToList();
+
+            // Read before the list is replaced, because a bound selector may write null back when
+            // its selected item disappears from the list.
+            CompanyInfoDtoViewModel previousCompany = SelectedASCompany;
+
+            FilteredASCompanyList = matches;
+            IsASCompanySearchEmpty = terms.Length > 0 && matches.Count == 0;
+
+            // The current company is kept while it still matches. Otherwise the first match is
+            // taken, or null when nothing matches.
+            SelectedASCompany = matches.Contains(previousCompany) ? previousCompany : matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every term must occur somewhere in the company name, in any order and ignoring case. No
+        /// terms match every company, and a company without a name matches only then.
+        /// </summary>
+        private static bool IsASCompanyMatch(CompanyInfoDtoViewModel company, string[] terms)
+        {
+            string companyName = company.CompanyName ?? "";
+            return terms.All(term => companyName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        #endregion AS company search
  
 
     }
